Printing several copies of a text receipt repeats all the preparation for each copy. PrintGenericTicket looks up the same receipt template, reads the measurement unit and formats the same order again every time, so a card with three tickets costs three rounds of identical work while a driver waits at the terminal.

Prepare the receipt once per print request and reuse it. All copies of one request then carry the same template and text, even if the template setting changes meanwhile. The Copy line must still be decided for each copy, and report-engine templates, missing-template handling and pauses must stay as they are.

The cost sits in the copy loop of PrintGenericTicket. The loop runs noOfTickets times, and its body does not only print: it starts from nothing on every pass. It fills a GenericCollection of AppSettings, picks the template out of it, swaps the global unit, builds an OrderPrint, formats the text, restores the unit and only then calls ReceiptPrint. Only that last call and the pause after it really belong to a single copy.

None of the inputs to that preparation depend on the loop counter. The criteria string is made from the machine name, the department of orderToPrint and the device class name. The unit comes from the configured scale, batch controller or batcher. OrderPrint receives the order, and GetTemplate or GetReciptAsText receives the template value. The variable i is passed to none of them, so a later pass asks the same questions as the first and can expect the same answers.

This matters because it is a path people stand and wait on. The method is called from the terminal with null and from the main form with a chosen order, so both the weighing flow and a reprint pay for it. ReadCollection takes an SQL condition and clearly goes to the database; Unit.Read with an ID probably does too. On a terminal with a slow link to its database, those round trips add to the deliberate pause between copies.

Take a card with NoOfTickets 3, a closed order, a printer that stays ready, a scale measuring in Kg, PRINT_INTERVAL 2 and a template that does not end in .mrt. Today that makes three ReadCollection calls, three new Unit objects each reading ID 2, three OrderPrint objects, three formatted texts and three ReceiptPrint calls, with 2000 ms of sleep after each. With the new lines it is one ReadCollection, one Unit read, one OrderPrint and one formatted text, still followed by three ReceiptPrint calls and the same three sleeps.

With one ticket, which is also the case when m_Card is null, nothing is saved and nothing is lost: one lookup, one text, one print. The saving grows with the copies after the first, and that is the right shape for this fix. I do not want to hold templates or receipts beyond a single call, because a changed template setting should take effect at the next print request, and the fresh lookup at the start of each call gives exactly that.

The template lookup moves in front of the loop. It needs only orderToPrint, m_Terminal and usingLastReadOrder, and all three are settled by then. The missing-template handling goes with it unchanged: a caller-supplied order shows the UndefinedReciptTemplate message, waits 3000 ms, clears it and returns, while the other case throws. Since an empty result already ends the method on the first pass today, the user sees the same outcome at the same moment.

The report-engine branch stays inside the loop. It hands noOfTickets to the library itself and returns on the first pass, so it never had the repeated cost. Pulling it out would be slightly tidier, but it would shift a whole block that gains no speed from it. I only let it use the template value already at hand instead of casting settings[0] again.

For the text branch I considered building the receipt before the loop as well. That would run the formatting for .mrt templates, which do not need it, or require a second test on the template ending. Filling a local variable on the first text copy avoids both. It starts as null, is assigned when the text branch first runs, and later copies simply reuse it. If OrderPrint ever returned null, the next copy would ask again, which is no worse than what happens now.

The preparation itself goes into a private method, BuildReceiptText, taking the order and the template value. It keeps the unit swap, the formatting and the restore together as one step, so the globals BOLibrary.CurrentMU and EDLibrary.DefaultUnitDecimals are back to their saved values before anything reaches the printer, as they are now. It also keeps the present behaviour that a failure during formatting leaves them switched; that deserves its own look, but it is a question of error handling rather than speed.

The Copy line is the one part that must not be frozen. Today tmr_Print.Enabled is tested on every pass, and the timer's state can in principle differ between one copy and the next. So the stored receipt stays without a prefix, and each pass derives its own text from it. Writing the prefix back into the shared variable would be a trap: with the timer enabled and a receipt reading R, the second copy would carry the Copy line twice. With a separate local, every copy under an enabled timer reads Copy, a line break and R, just as today.

I also keep the timer test ahead of setting TerminalStatus to Printing. The setter on the terminal may well trigger other handling, and I would rather not find out that it touches the timer. The present order is test first, then status, then print, and the new lines follow it. One small difference is that the test now comes after the units are restored rather than before, and a timer flag has no dependence on those.

There is one visible consequence. If someone changes the template setting, or the supplied order object, during the pause between two copies, today the later copies would pick that up, and afterwards they will not. For copies of one receipt that is the better result. It still has to be checked whether any template prints the current time or counts its own printings inside OrderPrint; if so, all copies of one request would show the values from the first. Similarly, a negative NoOfTickets now reaches the lookup where before the loop was skipped, though a card probably never holds one.

Two comments need to follow the code. The overview at the top says PrintGenericTicket hands the template to the report engine or to OrderPrint, and the second half now goes through BuildReceiptText. The remark in SetMeasurementUnits says the device is chosen in the same order as in PrintGenericTicket, but that choice now lives in the new method, so the reference has to point there.

A test should use a card with three tickets and a closed order, and pin one template lookup, one formatted text and three identical ReceiptPrint calls. A second should enable tmr_Print and check that each of the three texts starts with exactly one Copy line, and a variant should switch the timer between copies and expect the prefix to follow it. A third should take an .mrt template and confirm a single report-engine call with the full count and no text formatting. Finally, the missing template should be covered both with a supplied order and with null, and the global unit and decimals should equal their earlier values after a text print.

@@ -6,8 +6,8 @@
  * SetMeasurementUnits has to run before the ticket builders and AquireWeightInDefaultMU, because
  * they read m_DefaultUnit, m_DisplayScaleFormat and m_DisplayUnitConversionFactor. Print reloads
  * the order and then calls either PrintCreditLimit or PrintGenericTicket. PrintGenericTicket looks
- * up a receipt template for this machine and department and hands it either to the report engine
- * or to OrderPrint.
+ * up a receipt template for this machine and department once per call and hands it either to the
+ * report engine or to BuildReceiptText, which formats the text through OrderPrint.
  */
 using System;
 using TelreTia.Common.BusinessObjects;
@@ -524,35 +524,35 @@
                 usingLastReadOrder = false;
             }
 
+            // One lookup serves every copy. The template is found by the name "<machine name>
+            // DMRecipt" together with the department ID and the terminal's device class name. Single
+            // quotes are doubled so the values stay inside their SQL string literals.
+            GenericCollection settings = new GenericCollection("AppSettings");
+            settings.Criteria = "Name = '" + Environment.MachineName.Replace("'", "''") + " " + "DMRecipt" + "' AND DepartmentID = " + orderToPrint.Department.ID + " AND Type = '" + (m_Terminal.DeviceClass.Name ?? string.Empty).Replace("'", "''") + "'";
+            settings.ReadCollection();
+
+            if (settings.Count == 0)
+            {
+                if (usingLastReadOrder)
+                {
+                    OnShowMessage(Properties.Resources.UndefinedReciptTemplate);
+                    Thread.Sleep(3000);
+                    OnShowMessage();
+                    return;
+                }
+                else throw new Exception(Properties.Resources.UndefinedReciptTemplate);
+            }
+
+            string template = (settings[0] as AppSetting).Value;
+            string receipt = null;
+
             // Without a card one ticket is printed; with a card, NoOfTickets copies are printed.
             int noOfTickets = m_Card == null ? 1 : m_Card.NoOfTickets;
             for (int i = 1; i <= noOfTickets; i++)
             {
-
-                GenericCollection settings;
-
-                settings = new GenericCollection("AppSettings");
-                // The template is found by the name "<machine name> DMRecipt" together with the
-                // department ID and the terminal's device class name. Single quotes are doubled so
-                // the values stay inside their SQL string literals.
-                settings.Criteria = "Name = '" + Environment.MachineName.Replace("'", "''") + " " + "DMRecipt" + "' AND DepartmentID = " + orderToPrint.Department.ID + " AND Type = '" + (m_Terminal.DeviceClass.Name ?? string.Empty).Replace("'", "''") + "'";
-                settings.ReadCollection();
-
-                if (settings.Count == 0)
-                {
-                    if (usingLastReadOrder)
-                    {
-                        OnShowMessage(Properties.Resources.UndefinedReciptTemplate);
-                        Thread.Sleep(3000);
-                        OnShowMessage();
-                        return;
-                    }
-                    else throw new Exception(Properties.Resources.UndefinedReciptTemplate);
-                }
-
                 // An .mrt template goes to the report engine along with the number of copies. The
                 // method then returns, so the loop runs only once on this path.
-                if ((settings[0] as AppSetting).Value.EndsWith(".mrt"))
+                if (template.EndsWith(".mrt"))
                 {
                     m_Terminal.TerminalStatus = TerminalStatuses.Printing;
 
@@ -564,7 +564,7 @@
                         TerminalLibrary.FreeQuantity = m_Terminal.FreeQuantity;
                     }
                     catch { }
-                    TerminalLibrary.PrintReceiptInStimulSoftFormat(orderToPrint, noOfTickets, (settings[0] as AppSetting).Value, this.Terminal.PrinterName, false);
+                    TerminalLibrary.PrintReceiptInStimulSoftFormat(orderToPrint, noOfTickets, template, this.Terminal.PrinterName, false);
 
                     // The extra wait applies only when the printer name starts with \\, a network
                     // printer path, and PRINT_INTERVAL is positive. The interval is in seconds, so
@@ -578,45 +578,15 @@
                 }
                 else
                 {
-                    // The global current unit and decimal count are saved and then switched to
-                    // match the weighing device for OrderPrint, and restored once the receipt text
-                    // exists. The device is the scale if it is configured, otherwise the batch
-                    // controller, otherwise the batcher's scale. Kg reads the unit with ID 2 and
-                    // Tonn reads ID 1; any other unit leaves CurrentMU as it was.
-                    Unit tempMU = BOLibrary.CurrentMU;
-                    int decimals = EDLibrary.DefaultUnitDecimals;
-                    switch ((m_Terminal.Scale.Guid == Guid.Empty ? (m_Terminal.BatchController.Guid == Guid.Empty ? m_Terminal.Batcher.Scale.MeasurementUnit : m_Terminal.BatchController.MeasurementUnit) : m_Terminal.Scale.MeasurementUnit))
-                    {
-
-                        case TelreTia.Devices.Common.MeasurementUnits.Kg:
-                            BOLibrary.CurrentMU = new Unit();
-                            BOLibrary.CurrentMU.Read(2);
-                            break;
-                        case TelreTia.Devices.Common.MeasurementUnits.Tonn:
-                            BOLibrary.CurrentMU = new Unit();
-                            BOLibrary.CurrentMU.Read(1);
-                            break;
-                    }
-                    EDLibrary.DefaultUnitDecimals = m_Terminal.Scale.DecimalsCount;
-
-                    OrderPrint op = new OrderPrint(orderToPrint);
-
-                    string receipt = string.Empty;
-                    // Both operands of | are evaluated. Integrated devices or an OPC communicator
-                    // get the template's ToString output; every other setup gets plain receipt
-                    // text.
-                    if (m_Terminal.IntegratedDevices | m_Terminal.HardwareCommunicator is HardwareOPCCommunicator) receipt = op.GetTemplate((settings[0] as AppSetting).Value).ToString(); else receipt = op.GetReciptAsText((settings[0] as AppSetting).Value);
-
-                    // While tmr_Print is enabled, the receipt is prefixed with the Copy resource
-                    // line.
-                    if (tmr_Print.Enabled) receipt = Properties.Resources.Copy + "\r\n" + receipt;
-
-                    //return default unit
-                    BOLibrary.CurrentMU = tempMU;
-                    EDLibrary.DefaultUnitDecimals = decimals;
+                    // The first copy builds the text and the later copies reuse it.
+                    if (receipt == null) receipt = BuildReceiptText(orderToPrint, template);
+
+                    // While tmr_Print is enabled, the copy is prefixed with the Copy resource line.
+                    // The shared receipt stays without it, so the line never appears twice.
+                    string copyText = tmr_Print.Enabled ? Properties.Resources.Copy + "\r\n" + receipt : receipt;
 
                     m_Terminal.TerminalStatus = TerminalStatuses.Printing;
-                    m_Terminal.ReceiptPrint(receipt);
+                    m_Terminal.ReceiptPrint(copyText);
                     // After each copy the thread waits PRINT_INTERVAL seconds. An open order or a
                     // printer that is not ready ends the loop after the first copy.
                     Thread.Sleep(m_Terminal.PRINT_INTERVAL * 1000);
@@ -632,6 +602,43 @@
             // Reached only when every copy has been printed on the text path.
             m_Terminal.TerminalStatus = TerminalStatuses.Ready;
             if (usingLastReadOrder) OnShowMessage();
+        }
+
+        /// <summary>
+        /// Formats the order with the given template. The global current unit and decimal count are
+        /// switched to match the weighing device for OrderPrint and restored once the text exists.
+        /// The device is the scale if it is configured, otherwise the batch controller, otherwise
+        /// the batcher's scale. Kg reads the unit with ID 2 and Tonn reads ID 1; any other unit
+        /// leaves CurrentMU as it was.
+        /// </summary>
+        private string BuildReceiptText(Order orderToPrint, string template)
+        {
+            Unit tempMU = BOLibrary.CurrentMU;
+            int decimals = EDLibrary.DefaultUnitDecimals;
+            switch ((m_Terminal.Scale.Guid == Guid.Empty ? (m_Terminal.BatchController.Guid == Guid.Empty ? m_Terminal.Batcher.Scale.MeasurementUnit : m_Terminal.BatchController.MeasurementUnit) : m_Terminal.Scale.MeasurementUnit))
+            {
+                case TelreTia.Devices.Common.MeasurementUnits.Kg:
+                    BOLibrary.CurrentMU = new Unit();
+                    BOLibrary.CurrentMU.Read(2);
+                    break;
+                case TelreTia.Devices.Common.MeasurementUnits.Tonn:
+                    BOLibrary.CurrentMU = new Unit();
+                    BOLibrary.CurrentMU.Read(1);
+                    break;
+            }
+            EDLibrary.DefaultUnitDecimals = m_Terminal.Scale.DecimalsCount;
+
+            OrderPrint op = new OrderPrint(orderToPrint);
+            string receipt;
+            // Both operands of | are evaluated. Integrated devices or an OPC communicator get the
+            // template's ToString output; every other setup gets plain receipt text.
+            if (m_Terminal.IntegratedDevices | m_Terminal.HardwareCommunicator is HardwareOPCCommunicator) receipt = op.GetTemplate(template).ToString(); else receipt = op.GetReciptAsText(template);
+
+            //return default unit
+            BOLibrary.CurrentMU = tempMU;
+            EDLibrary.DefaultUnitDecimals = decimals;
+
+            return receipt;
         }
 
         /// <summary>
@@ -649,7 +656,7 @@
             m_DefaultUnit.Read(Convert.ToInt32(DBAccess.GetDBSettings(0, "AppDBUnit", "1")));
             BOLibrary.DatabaseMU = m_DefaultUnit;
 
-            // The device is chosen in the same order as in PrintGenericTicket: scale first, then
+            // The device is chosen in the same order as in BuildReceiptText: scale first, then
             // batch controller, then the batcher's scale.
             switch ((m_Terminal.Scale.Guid == Guid.Empty ? (m_Terminal.BatchController.Guid == Guid.Empty ? m_Terminal.Batcher.Scale.MeasurementUnit : m_Terminal.BatchController.MeasurementUnit) : m_Terminal.Scale.MeasurementUnit))
             {
